When the QP-SQT module fails to activate at startup, the main window only shows the activation-failure message and stays inert for the rest of the session. Events are never wired and no connection is tried, so the only way forward is to close and restart the whole application, for example after plugging the hardware in. Operators should be able to retry activation from the running window. A retry should show that it is in progress and which attempt it is. On success it should leave the form exactly as a successful startup would. The first startup attempt must look and behave as it does today.

Today the constructor runs one activation sequence inline. It sets the status label to "Activating QP-SQT...", creates the ELSAVEX module with lblMainStatus, and steps progMain through 0, 5, 10 and 15 with short sleeps. It then stores qSQT.PlugActivated in m_SQTInitialized. If that flag is false, the only thing that happens is that lblMainStatus gets the "MsgElsaVexActivateFail" resource text. If it is true, grpSQTdiag turns light green and btnBERTlocal is enabled, relabelled and coloured. SetSQTEvents runs, and SQTConnect(true) is tried, with "MsgWaitForConnection" shown if it fails.

The failure branch is a dead end. Nothing in the constructor ever tries again, and the sequence lives only inline in the constructor, so no other code path can repeat it. I know that other parts of frmMain call SQTConnect(true) again later. Those calls only make sense after SetSQTEvents has run, and that only happens on the success branch. So a failed activation leaves the form with a qSQT whose PlugActivated is false, no event wiring, and a local control button still in its designer state. The operator has to restart the application. That is the gap I want to close.

My plan is to move the activation sequence out of the constructor into a private method, ActivateSQTModule, which the constructor calls once. The method keeps the same order: status text, module creation, progress steps, the PlugActivated check, then either the failure message or the success path with colouring, SetSQTEvents and SQTConnect. Because the code is the same and the constructor still calls it at the same point, the first attempt behaves exactly as it does now. That covers the wait cursor set earlier, the tab cycling before it, the cursor reset, the grpRcvResultFile enabling, and the Me assignment after it.

The retry needs a trigger, and I want one that lives entirely in this form without inventing designer controls. The status label is the natural place. It already carries the failure text, and it is the control the module writes its own progress into. After a failed attempt I arm the label: it gets a hand cursor and a tooltip saying a click retries activation, and its Click event is hooked to a handler that runs ActivateSQTModule again. This uses only ordinary WinForms members, Cursor, ToolTip and the Click event, and needs no new imports. A dedicated button would mean editing the designer layout, which belongs in another file. A timer-driven automatic retry would keep creating module instances in the background without the operator asking. That seems riskier than an explicit click.

The arming has to be idempotent. A second failure must not attach the Click handler twice, or one click would start two activations. I track that with a flag, m_activationRetryArmed, and only attach the handler when it is false. The disarm step is the mirror image. It runs at the start of the success path, detaches the handler, restores the cursor the label had before arming, and clears the tooltip with RemoveAll. I save the original cursor rather than forcing Cursors.Default, because the designer may have given the label a different one. The ToolTip is created lazily on first arming and attached to the components container when one exists, so it is disposed with the form.

Reentrancy is the subtle edge case. The activation sequence calls Application.DoEvents several times while it steps the progress bar, so a second click on the still-armed label could be processed in the middle of a retry. That would nest a second ActivateSQTModule inside the first. I guard against it with m_activationBusy, which the method sets at entry and clears in a finally block. The click handler returns at once when the flag is set. The handler also returns when m_SQTInitialized is already true, as a second safety net in case a click message is queued just as a retry succeeds.

The constructor path itself needs no such guard. The handler is only attached at the very end of a failed attempt, after every DoEvents inside that attempt has run. The constructor's own final DoEvents comes after Me is assigned, so a retry click processed there runs with a fully built form.

I also want the operator to see that a retry is actually happening and distinct from the startup attempt. I count attempts in m_activationAttempts. The first attempt keeps the exact text "Activating QP-SQT...". Later attempts show "Activating QP-SQT (attempt N)..." built with String.Format. The failure text stays the existing "MsgElsaVexActivateFail" resource, unchanged, so nothing depending on that resource key or its wording changes. The click handler sets the wait cursor around the retry and resets it afterwards, the same way the constructor does around its own attempt.

As an example, take a startup where PlugActivated comes back false. Today the status label ends with the fail text and the form stays that way. With the new lines the label ends with the same fail text, but now it has a hand cursor and a tooltip, and m_activationAttempts is 1. The operator connects the hardware and clicks the label. The text becomes "Activating QP-SQT (attempt 2)...", a new ELSAVEX is created, and progMain goes 0, 5, 10, 15 again. If PlugActivated is now true, the label is disarmed, grpSQTdiag turns green, btnBERTlocal reads "Test CTRL" and is enabled, and SetSQTEvents and SQTConnect(true) run exactly as on a good startup. If that second attempt fails too, the fail text comes back and the label simply stays armed, with no extra handler attached.

SetSQTEvents is still only ever called on the success path. The retry can only run while m_SQTInitialized is false, and the handler is detached on success. So event wiring cannot happen twice through this route. Each retry does replace qSQT with a new ELSAVEX instance. The failed instance is probably harmless to drop, since it reported no activation. Whether ELSAVEX holds any native resources that should be released still has to be checked. I leave that alone, because the class offers no release call that this form already uses.

Several comments become partly false and need mending. The file header describes the constructor's fixed order and should say that a failed activation can be retried from the status label. The note on qSQT says it stays null until the constructor creates it and should mention that a retry replaces the instance. The note on lblMainStatus should say it also serves as the retry control after a failure. The note on Me is about construction, which stays true, but I add that Me is already set when a retry runs later. The inline comment about a failed activation "only" showing a message now needs to mention the armed label. The comment about a failed connection not stopping construction becomes "does not stop activation", because that code now runs from the method.

Nothing callers rely on changes. qSQT stays a public field of the same type, and the tests that read form.qSQT, NodeCnt and SQTConnected see the same values after a normal startup, because the first attempt is the same sequence. The constructor signature is unchanged, and the success path still leaves the same status text and control states.

A test should pin down three things. First, a failed first activation leaves the fail text and exactly one Click subscription on the status label, even after a second failed retry. Second, a click while m_activationBusy is set does nothing. Third, a successful retry leaves the same visible state as a successful constructor: grpSQTdiag colour, btnBERTlocal text "Test CTRL" and Enabled, and SQTConnected reflecting the connection attempt. It should also check that a later click no longer triggers anything.

@@ -4,7 +4,8 @@
  * controls, shows the assembly version and loads the resource manager. It then shows each tab in
  * turn, routes Debug output into txtDebug, creates the ELSAVEX module and advances a timed
  * progress bar. Only when the module reports PlugActivated does it wire events with SetSQTEvents
- * and call SQTConnect(true). The many private flags, counters and connection objects are shared
+ * and call SQTConnect(true). If activation fails, the status label becomes clickable and a click
+ * runs the same activation sequence again. The many private flags, counters and connection objects are shared
  * between the class's methods, and the small properties expose some of them to other code.
  */
 using System;
@@ -45,7 +46,8 @@
 		/// <summary>
 		/// Static reference to the form instance. It stays null until the last steps of the
 		/// constructor, so code run from SetSQTEvents or SQTConnect during construction that reads
-		/// frmMain.Me sees null on the first construction.
+		/// frmMain.Me sees null on the first construction. When activation is retried later from
+		/// the status label, Me is already set.
 		/// </summary>
 		public static frmMain Me;
 
@@ -141,6 +143,16 @@
             m_SQTInitialized,   // SQT Module has Initialized
             m_SQTRemoved = true,    // Indicate SQT Mode not supported
             m_SSIBRemoved = true;   // Indicate SSIB Mode not supported
+        /// <summary>
+        /// Activation retry state. After a failed activation the status label is armed so a click
+        /// runs ActivateSQTModule again; these fields keep that from nesting or double-wiring.
+        /// </summary>
+        private bool
+            m_activationBusy,           // ActivateSQTModule is running - ignore further retry clicks
+            m_activationRetryArmed;     // Status label click handler attached after a failed activation
+        private int m_activationAttempts = 0;   // Activation attempts made, including the one in the constructor
+        private System.Windows.Forms.ToolTip statusRetryTip = null;
+        private System.Windows.Forms.Cursor statusLabelCursor = null;
         #endregion
         #region ConnectionClickEvents
         private System.Windows.Forms.RadioButton rxSelBertBtn;
@@ -186,7 +198,8 @@
         #endregion
         /// <summary>
         /// Stays null until the constructor creates the module. Any use of qSQT before that point
-        /// would hit a null reference.
+        /// would hit a null reference. A retry after a failed activation replaces it with a new
+        /// module instance.
         /// </summary>
         public LantaVel.ELSAVEX qSQT = null;       // SQT Module
         /// <summary>
@@ -636,7 +649,8 @@
         private ProgressBar progMain;
         /// <summary>
         /// Handed to the ELSAVEX constructor and also written by this form. Its final text comes
-        /// from whichever of them writes last.
+        /// from whichever of them writes last. After a failed activation it also acts as the
+        /// retry control: it shows a hand cursor and a tooltip, and a click activates again.
         /// </summary>
         private Label lblMainStatus;
         private Label label27;
@@ -703,60 +717,9 @@
 
             //-----------------------------------------------------------------------+
             Application.DoEvents();
-            // Create new QP-SQT Module object...
-            lblMainStatus.Text = "Activating QP-SQT...";
-
-            // The module receives the status label, and the constructor then reads its
-            // PlugActivated result.
-            qSQT = new LantaVel.ELSAVEX(lblMainStatus);
-
-            Application.DoEvents();
-            // Initialize progress bar...
-            progMain.Value = 0;
-            progMain.Visible = true;
-            progMain.Refresh();
-
-            Application.DoEvents();
-            Thread.Sleep(100);
-            progMain.Value = 5;
-
-            Application.DoEvents();
-            Thread.Sleep(100);
-            progMain.Value = 10;
-
-            Application.DoEvents();
-            Thread.Sleep(100);
-            progMain.Value = 15;
-
-            Application.DoEvents();
-            Thread.Sleep(100);
-
-            // Proceed...
-            m_SQTInitialized = qSQT.PlugActivated;
-            // When activation fails, only a status message is shown. No events are wired, no
-            // connection is attempted, and the local control button keeps its designer settings.
-            if (!m_SQTInitialized)
-                lblMainStatus.Text = rcMgr.GetString("MsgElsaVexActivateFail");
-            else
-            {
-                // The diagnostics group turns light green and the local control button is enabled,
-                // relabelled and coloured, as a visible sign of successful activation.
-                grpSQTdiag.BackColor = Color.FromArgb(215, 255, 215);
-                btnBERTlocal.BackColor = Color.PaleGreen;
-                btnBERTlocal.Text = "Test CTRL";
-                btnBERTlocal.Enabled = true;
-
-                // Events are wired before SQTConnect runs, so anything the connection attempt
-                // raises can reach its handlers.
-                SetSQTEvents();
-
-                // A failed connection attempt does not stop construction. It only leaves a waiting
-                // message in the status label.
-                if (!SQTConnect(true))
-                {
-                    lblMainStatus.Text = rcMgr.GetString("MsgWaitForConnection");
-                }
-            }
+            // Activation and, when it succeeds, event wiring and the first connection attempt.
+            // On failure the status label is armed so a click on it runs the same sequence again.
+            ActivateSQTModule();
             // Runs on both branches, so the wait cursor is cleared whether or not activation
             // succeeded.
             Cursor.Current = Cursors.Default;
@@ -768,6 +731,130 @@
             Me = this;
 
             Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Creates the ELSAVEX module, steps the progress bar and checks PlugActivated. On success
+		/// it colours the diagnostics group, enables the local control button, wires events and
+		/// tries the first connection. On failure it leaves the fail message in the status label
+		/// and arms the label so a click retries. Returns the value stored in m_SQTInitialized.
+		/// </summary>
+		private bool ActivateSQTModule()
+		{
+            m_activationBusy = true;
+            try
+            {
+                m_activationAttempts++;
+                // Create new QP-SQT Module object...
+                if (m_activationAttempts == 1)
+                    lblMainStatus.Text = "Activating QP-SQT...";
+                else
+                    lblMainStatus.Text = String.Format("Activating QP-SQT (attempt {0})...", m_activationAttempts);
+
+                // The module receives the status label, and this method then reads its
+                // PlugActivated result.
+                qSQT = new LantaVel.ELSAVEX(lblMainStatus);
+
+                Application.DoEvents();
+                // Initialize progress bar...
+                progMain.Value = 0;
+                progMain.Visible = true;
+                progMain.Refresh();
+
+                Application.DoEvents();
+                Thread.Sleep(100);
+                progMain.Value = 5;
+
+                Application.DoEvents();
+                Thread.Sleep(100);
+                progMain.Value = 10;
+
+                Application.DoEvents();
+                Thread.Sleep(100);
+                progMain.Value = 15;
+
+                Application.DoEvents();
+                Thread.Sleep(100);
+
+                // Proceed...
+                m_SQTInitialized = qSQT.PlugActivated;
+                // When activation fails, a status message is shown and the status label is armed
+                // for a retry. No events are wired, no connection is attempted, and the local
+                // control button keeps its designer settings.
+                if (!m_SQTInitialized)
+                {
+                    lblMainStatus.Text = rcMgr.GetString("MsgElsaVexActivateFail");
+                    ArmActivationRetry();
+                }
+                else
+                {
+                    DisarmActivationRetry();
+
+                    // The diagnostics group turns light green and the local control button is enabled,
+                    // relabelled and coloured, as a visible sign of successful activation.
+                    grpSQTdiag.BackColor = Color.FromArgb(215, 255, 215);
+                    btnBERTlocal.BackColor = Color.PaleGreen;
+                    btnBERTlocal.Text = "Test CTRL";
+                    btnBERTlocal.Enabled = true;
+
+                    // Events are wired before SQTConnect runs, so anything the connection attempt
+                    // raises can reach its handlers.
+                    SetSQTEvents();
+
+                    // A failed connection attempt does not stop activation. It only leaves a waiting
+                    // message in the status label.
+                    if (!SQTConnect(true))
+                    {
+                        lblMainStatus.Text = rcMgr.GetString("MsgWaitForConnection");
+                    }
+                }
+                return m_SQTInitialized;
+            }
+            finally
+            {
+                m_activationBusy = false;
+            }
+		}
+
+		// Turn the status label into a retry control after a failed activation (attached only once)
+		private void ArmActivationRetry()
+		{
+            if (m_activationRetryArmed)
+                return;
+
+            if (statusRetryTip == null)
+                statusRetryTip = (components != null) ? new System.Windows.Forms.ToolTip(components)
+                                                      : new System.Windows.Forms.ToolTip();
+            statusRetryTip.SetToolTip(lblMainStatus, "Click to retry QP-SQT activation");
+
+            statusLabelCursor = lblMainStatus.Cursor;
+            lblMainStatus.Cursor = Cursors.Hand;
+            lblMainStatus.Click += new EventHandler(lblMainStatus_RetryClick);
+            m_activationRetryArmed = true;
+		}
+
+		// Restore the status label once activation has succeeded
+		private void DisarmActivationRetry()
+		{
+            if (!m_activationRetryArmed)
+                return;
+
+            lblMainStatus.Click -= new EventHandler(lblMainStatus_RetryClick);
+            lblMainStatus.Cursor = statusLabelCursor;
+            statusRetryTip.RemoveAll();
+            m_activationRetryArmed = false;
+		}
+
+		// Status label click while armed: run the activation sequence again
+		private void lblMainStatus_RetryClick(object sender, EventArgs e)
+		{
+            // DoEvents inside ActivateSQTModule can deliver another click - never nest attempts
+            if (m_activationBusy || m_SQTInitialized)
+                return;
+
+            Cursor.Current = Cursors.WaitCursor;
+            ActivateSQTModule();
+            Cursor.Current = Cursors.Default;
 		}
 
 		/// <summary>
